When the "need research" message opens without research data, it never gets its explanatory line or a Close button, so the player may have no way to dismiss it. It should still say that research is needed, leave the research details blank and offer only Close.

The content setup clears the children of _pict and then returns at once if _research is null. The comment above that check admits the result: no texts or buttons are set. The dialog still opens at that point, so the player gets whatever the prefab holds, probably placeholder texts, and no Close button from this method. The base message may have some other way out, which still has to be checked, but this class should not depend on it.

The line "You need research" doesn't depend on the data at all, yet it sits below the return. I move it above the check so both paths share one call. Inside the null branch I empty the title, description and level texts, then set a single Close button with HideMessage as its handler. I considered hiding the message straight away instead, but closing a dialog while its content is still being built is risky, and the player would lose the hint that research is needed. I also don't want a button leading to the research in this branch, whatever the sender asked for, because there is no research to open.

With _research null, the present lines make no SetText call and set no button. Under the new lines the info text is "You need research" in the current language, the three detail texts are empty, and Close is there. With a research titled "Optics" at level 3, the info line is set now and is still set, just slightly earlier. The title is still "Optics" and the level text is still built from "Level: {0}" with 3. The picture holder is already cleared before the check, so the null branch needs nothing more for it.

AppMessages registers one ResearchNeed object for its message type, so the same instance probably serves every showing. A test should therefore open it with data, close it, and open it again without data, checking for the info line, three empty texts and a Close button that dismisses it. A second case with valid data should pin down that the title, description and level are still filled.

@@ -56,12 +56,20 @@
 			_pict = GOManager.GetChildByName(itemFace, "Pict");
 			GOManager.DestroyAllGhilds(_pict);
 
-			// Without research data, no texts or buttons are set here.
-			if(_research == null) return;
+			_infoText.SetText(Lang.Transl("You need research"));
+
+			// Without research data there is nothing to describe or to open, so the texts that
+			// would describe it are emptied and only Close is offered.
+			if(_research == null){
+				_titleText.SetText(string.Empty);
+				_descriptionText.SetText(string.Empty);
+				_levelText.SetText(string.Empty);
+
+				SetOkButtons(Lang.Transl("Close"), HideMessage);
+				return;
+			}
 
 			
-			_infoText.SetText(Lang.Transl("You need research"));
-
 			_titleText.SetText(_research.Title);
 			_descriptionText.SetText(_research.Description);
 			_levelText.SetText(Lang.Transl("Level: {0}", _research.Level));
